On phones set to Chinese the game shows its score, best score and lives labels in English. Unity usually reports Chinese as its simplified or traditional variant, not as plain Chinese. Both variants should get the Chinese texts. Every other language should keep behaving as it does today.

In Start the language is chosen by turning Application.systemLanguage into a string and switching on names like "French" or "Chinese". The only Chinese label is "Chinese". On current platforms the system language is probably reported as SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional, and those names match no case. A Chinese device therefore falls into the default branch and gets LanguageCode.EN, even though the game has ZH texts. For example, a device reporting ChineseSimplified yields the string "ChineseSimplified", which matches nothing and ends in English. After the change the same device reaches the Chinese case and calls SwitchLanguage with ZH. A French device yields French before and after.

The smallest fix would add two more string labels. I would rather switch on the SystemLanguage value itself. The string labels are only the enum names spelled by hand. A misspelt one compiles cleanly and silently falls back to English, which is exactly the failure seen with Chinese. With enum labels the compiler checks every name, and the two Chinese variants stack naturally under the existing Chinese case. The ToString call and the local string go away. Each existing language keeps the same LanguageCode, and the default branch stays, so the comment saying unsupported languages fall back to English remains true.

Edge cases: SystemLanguage.Unknown and any language without a case still go to EN, as they do now. Plain SystemLanguage.Chinese, which some platforms may still report, still maps to ZH. Nothing outside Start depends on the local string, so nothing else needs to change. The best-score loading just above is left alone.

A test should pin down three mappings: ChineseSimplified and ChineseTraditional both give ZH, and an unsupported value such as Unknown still gives EN. Application.systemLanguage cannot easily be faked in a test, so this probably needs checking by observing which Limba texts appear when the device language is set accordingly.

@@ -33,36 +33,36 @@
     {
         _celMaiBunScor = iaCelMaiBunScorDinDB();
 
-        string systemLanguage = Application.systemLanguage.ToString();
-
         // System languages without a case here fall back to English.
-        switch (systemLanguage)
+        switch (Application.systemLanguage)
         {
-            case "English":
+            case SystemLanguage.English:
                 Limba.SwitchLanguage(LanguageCode.EN);
                 break;
-            case "French":
+            case SystemLanguage.French:
                 Limba.SwitchLanguage(LanguageCode.FR);
                 break;
-            case "Romanian":
+            case SystemLanguage.Romanian:
                 Limba.SwitchLanguage(LanguageCode.RO);
                 break;
-            case "German":
+            case SystemLanguage.German:
                 Limba.SwitchLanguage(LanguageCode.DE);
                 break;
-            case "Italian":
+            case SystemLanguage.Italian:
                 Limba.SwitchLanguage(LanguageCode.IT);
                 break;
-            case "Russian":
+            case SystemLanguage.Russian:
                 Limba.SwitchLanguage(LanguageCode.RU);
                 break;
-            case "Spanish":
+            case SystemLanguage.Spanish:
                 Limba.SwitchLanguage(LanguageCode.ES);
                 break;
-            case "Arabic":
+            case SystemLanguage.Arabic:
                 Limba.SwitchLanguage(LanguageCode.AR);
                 break;
-            case "Chinese":
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 Limba.SwitchLanguage(LanguageCode.ZH);
                 break;
             default:
